The positions controller can record the same enemy in several positions at once. When an enemy is registered to a new position, the slot it held before keeps pointing at it, so that slot never shows up as empty again. Nothing can give a position back early, and nothing can say where a given enemy stands or which enemy holds a position, short of scanning the public list by hand. An enemy should hold at most one position. Moving it should free its old spot. Gameplay code also needs to release an enemy and look up occupancy in both directions.

Today `RegisterEnemyToPosition` does three things. It finds the slot whose `position` matches the given transform, logs the slot index, and writes the enemy into that slot. It never looks at the other slots. If the same enemy was registered earlier to a different position, that earlier slot still holds it. Nothing clears a slot except `CleanDeadEnemiesFromPositions`, and that only acts when the enemy's `isDead` is set. So an enemy that is alive but moved to a new target keeps its old slot forever. `GetEmptyPositions` then never offers that position again. The spawner (`MegaBoss` asks for empty positions before it spawns) slowly runs out of places even though the enemies are fewer than the slots.

Take the three slots the scene builds under "Enemy Positions", at x = -3, 0 and 3. Register one enemy, jaw, to each of them in turn. Under the present lines all three slots end up holding jaw, and `GetEmptyPositions` returns an empty list. The program already expects this not to happen: a world test registers one enemy to every slot and then asserts that some slot holds something other than that enemy. Under the new lines, slots 0 and 1 are null after the third call and slot 2 holds jaw. `GetEmptyPositions` returns the first two transforms, and that assertion holds.

The core fix belongs inside `RegisterEnemyToPosition`. After the target slot receives the enemy, I walk the list and null out every other slot whose `enemy` equals the one just registered. I do this after the assignment, not before it, on purpose. When the transform is not a slot, the assignment throws exactly as it does now, and the enemy's previous slot is left untouched. The failure case then does not quietly change state before blowing up. The existing log line and its text stay as they are.

An occupied target slot is still simply overwritten, as the comment already says. I keep that. The displaced enemy keeps whatever other slot it may hold, and it is not moved anywhere. Moving the displaced enemy is a policy decision for the spawner, not for this bookkeeping class. The comment gains a sentence saying that the enemy's other slot is freed, so it stays accurate.

Comparisons use Unity's `==` on `Enemy` references. The incoming enemy has already had its `name` read in the log line, so it is a live object there. Only slots holding that same object match, and slots whose enemy was destroyed are not touched by the loop. A destroyed reference compares equal to null, not to a live enemy.

Beyond moving, callers need to give a position back without waiting for `isDead`. An example is an enemy that leaves the arena or is despawned. I add a public release method that clears every slot holding the enemy and returns whether it held any. When given null it returns false at once. Otherwise the loop could match every empty slot, because null equals null under Unity's operator. I considered routing this through `CleanDeadEnemiesFromPositions`, but that method is tied to `isDead`, and other code probably relies on it meaning exactly that.

The header comment says the goal is to know which enemies sit in which positions, yet the class only exposes the raw list. I add two small lookups. One returns the transform an enemy currently holds, or null if it holds none, and it also returns null when given null. The other returns the enemy held by a transform, or null when the slot is empty or the transform is not a slot at all. The second one deliberately does not throw on an unknown transform. It is a query, unlike registration. Both use `List.Find`, the same way the file already does.

The comment in `GetEmptyPositions` says a dead enemy holds its slot until `CleanDeadEnemiesFromPositions` runs. With the new release method that is no longer the only way out, so I mention both. The method's own logic and the order of the returned transforms stay as they are. Slot creation in `Start`, one slot per direct child in sibling order, is not touched, so indices keep meaning what they mean today.

Tests should pin the following. Registering one enemy to slots 0, 1 and 2 leaves only slot 2 holding it. Registering two different enemies to two slots leaves both in place. The existing play test, one living enemy in slot 0 that survives `CleanDeadEnemiesFromPositions`, still passes, because nothing else is registered. Release returns true once and false on a second call, and the freed transform reappears in `GetEmptyPositions`. The position lookup returns null after a release. The enemy-at-position lookup returns null for a transform that is not a child of `targetPositionsRoot`. Registering to such a transform still throws and leaves the enemy's earlier slot occupied.

@@ -4,6 +4,7 @@
 // Script que controla cuantos enemigos hay en cada posisicion
 // La posicion es un transform y el enemigo es un objeto que guarda el propio script de enemigo
 // El objetivo es saber si hay posiciones vacias y que enemigos hay en cada posicion.
+// Cada enemigo ocupa como mucho una posicion: al registrarlo en otra, la anterior queda libre.
 public class EnemiesInPositionsController : MonoBehaviour
 {
     public static EnemiesInPositionsController current;
@@ -41,10 +42,44 @@
     public void RegisterEnemyToPosition(Transform position, Enemy enemy)
     {
         // Position must be a direct child of targetPositionsRoot, or no slot matches and the
-        // assignment below fails. An occupied slot is simply overwritten.
+        // assignment below fails. An occupied slot is simply overwritten. Any other slot the
+        // enemy held is freed afterwards, so an enemy never holds more than one position.
         EnemyInPosition enemyInPosition = enemiesInPositions.Find(x => x.position == position);
         Debug.Log($"Registering enemy {enemy.name} to position index {enemiesInPositions.IndexOf(enemyInPosition)}");
         enemyInPosition.enemy = enemy;
+
+        for (int i = 0; i < enemiesInPositions.Count; i++)
+        {
+            if (enemiesInPositions[i] != enemyInPosition && enemiesInPositions[i].enemy == enemy)
+            {
+                enemiesInPositions[i].enemy = null;
+            }
+        }
+    }
+
+    // Frees the position the enemy holds, dead or not. Returns false if it held none.
+    public bool ReleaseEnemy(Enemy enemy)
+    {
+        if (enemy == null) return false;
+
+        bool released = false;
+        for (int i = 0; i < enemiesInPositions.Count; i++)
+        {
+            if (enemiesInPositions[i].enemy == enemy)
+            {
+                enemiesInPositions[i].enemy = null;
+                released = true;
+            }
+        }
+        return released;
+    }
+
+    // Position the enemy currently holds, or null if it holds none.
+    public Transform GetPositionOfEnemy(Enemy enemy)
+    {
+        if (enemy == null) return null;
+        EnemyInPosition enemyInPosition = enemiesInPositions.Find(x => x.enemy == enemy);
+        return enemyInPosition != null ? enemyInPosition.position : null;
     }
 
     public void CleanDeadEnemiesFromPositions()
@@ -66,7 +101,8 @@
         List<Transform> emptyPositions = new List<Transform>();
 
         for (int i = 0; i < enemiesInPositions.Count; i++) {
-            // A dead enemy still holds its slot until CleanDeadEnemiesFromPositions runs.
+            // A dead enemy still holds its slot until CleanDeadEnemiesFromPositions or
+            // ReleaseEnemy runs.
             if (enemiesInPositions[i].enemy == null) {
                 emptyPositions.Add(enemiesInPositions[i].position);
             }
@@ -74,4 +110,10 @@
 
         return emptyPositions;
     }
+
+    // Enemy held by the given position, or null if it is empty or not a slot at all.
+    public Enemy GetEnemyAtPosition(Transform position) {
+        EnemyInPosition enemyInPosition = enemiesInPositions.Find(x => x.position == position);
+        return enemyInPosition != null ? enemyInPosition.enemy : null;
+    }
 }
